When an upload is validated against the stored custom IO scanning profile, the section only says whether the dataset changed. It stops at the first differing value, so nobody can tell which input or output parameters actually differ. A user deciding whether to accept the drive's IO scanning table then has nothing concrete to review.

After each validation, the section should expose the names of every input parameter and every output parameter whose uploaded value differs from its CustomProfile value. The change type it returns must stay exactly as it is today.

Today `ValidateDecodeData` starts from the base result. It walks the 32 input slots and then the 32 output slots, and compares each uploaded 16-bit value with the parameter's CustomProfile attribute through `ValidateDecodeIoScanParamValue`. The input loop assigns the comparison result to `isDifferenceExists` and breaks as soon as it is true.

The output loop uses `isDifferenceExists || ValidateDecodeIoScanParamValue(...)`. If an input already differed, the comparison is never evaluated and the loop breaks on its first pass. The only thing the method ever reports is that `datasetChanged` becomes `IO_SCAN_CUSTOM_CHANGED`. Which parameter caused that is thrown away at the `break`.

The need comes from the file's own job. Validation exists to decide whether the uploaded IO scanning table matches the custom profile. A bare "changed" flag forces anyone who wants to show or log the mismatch to repeat the whole decode themselves: the byte reversal, `SwapAlternateBytes`, `BitConverter.ToUInt16`, the parameter naming from `StartInputParamNumber` and `StartOutputParamNumber`, and the `GetCorrectInputAndOutputAddress` hook. That duplication is exactly what this class is supposed to hide.

I want two read-only lists on the section, one for inputs and one for outputs, each holding the parameter names that differed in the last validation. I keep them separate rather than in one list. An override of `GetCorrectInputAndOutputAddress` can move the start numbers, and nothing in this class stops the input and output ranges from producing the same "Pnnn" name in the two groups. A single list of bare names could then be ambiguous. Prefixing names with "Input"/"Output" strings would also work, but two lists match the two groups the class already fetches through `GetGroup(Input)` and `GetGroup(Output)`.

The lists are backed by private `List<string>` fields. They are exposed as `IList<string>` through `AsReadOnly()`, so callers cannot modify the section's state. That needs `System.Collections.Generic`, which the file does not yet import. `System.Collections` is already there for `BitArray`, so I add the generic namespace next to it.

To collect every difference, the early exits have to go. In the input loop, a true comparison sets `isDifferenceExists` to true and appends `paramName1`, and the loop continues. The output loop does the same with its own list. It no longer short-circuits on the flag, so output differences are still found even when an input already differed.

The final `if (isDifferenceExists)` block is unchanged. The returned `TypeOfDatasetChange` is identical in every case: it becomes `IO_SCAN_CUSTOM_CHANGED` exactly when at least one comparison is true, as before. The only cost is that all 64 comparisons now run when there is a difference. `ValidateDecodeIoScanParamValue` only reads an attribute and compares strings, and has no side effects, so running it more often changes nothing else.

Both lists are cleared right after the base validation call, before anything else. If the input group comes back null and the loops never run, the lists are empty rather than left over from an earlier upload. `DecodeData` does not touch the lists; they describe the last validation only, and I document them that way. A parameter missing from its group, or one without a CustomProfile attribute, still counts as no difference, because `ValidateDecodeIoScanParamValue` returns false for it. Such a parameter is therefore never listed, which is consistent with the flag.

Take an example with default start numbers where the uploaded value for P003 differs from its CustomProfile and P060 differs too. Today the input loop breaks at P003. The output loop sees the flag already set and breaks at P051 without comparing anything, and the result is `IO_SCAN_CUSTOM_CHANGED` with no further detail. With the new lines both loops run to the end. The input list holds "P003", the output list holds "P060", and the result is still `IO_SCAN_CUSTOM_CHANGED`. When everything matches, both approaches return the base result, and the new lists are empty.

Some comments have to follow the change. The comment in the input loop says it stops at the first difference and that the output loop stops at once; I replace it with one saying every differing input is recorded. The file header says validation "only compares" the values to report whether the dataset changed, so I extend that sentence to mention the differing parameters.

A test should pin down several things. First, with several mismatches across both groups, every mismatching name appears in the right list, in parameter order. Second, the return value is unchanged for the matching case and the mismatching case. Third, a second validation with matching data empties lists filled by a previous one. Fourth, a mismatch only in the outputs is still listed when an input also differs, which is the case the old short-circuit hid.

@@ -4,12 +4,14 @@
  * by 128 bytes of parameter values, inputs first. DecodeData and ValidateDecodeData both read the
  * 64 values from offset 2 in the same order. Decoding stores each value in the Value and
  * CustomProfile attributes and then switches the advanced profile to "Custom", while validation
- * only compares the uploaded values with CustomProfile to report whether the dataset changed.
+ * only compares the uploaded values with CustomProfile to report whether the dataset changed
+ * and which input and output parameters differ.
  * Parameter names are built from StartInputParamNumber and StartOutputParamNumber, and the virtual
  * GetCorrectInputAndOutputAddress hook is called before each pass so an override can adjust them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Groups;
@@ -35,6 +37,34 @@
         /// First input parameter number; with the default 1 the inputs are P001…P032.
         /// </summary>
         public int StartInputParamNumber = 1;
+
+        /// <summary>
+        /// Input parameter names found different from CustomProfile by the last ValidateDecodeData call.
+        /// </summary>
+        private readonly List<string> changedInputParameters = new List<string>();
+
+        /// <summary>
+        /// Output parameter names found different from CustomProfile by the last ValidateDecodeData call.
+        /// </summary>
+        private readonly List<string> changedOutputParameters = new List<string>();
+
+        /// <summary>
+        /// Gets the input parameter names whose uploaded value differed from CustomProfile
+        /// during the last ValidateDecodeData call, in parameter order.
+        /// </summary>
+        public IList<string> ChangedInputParameters
+        {
+            get { return changedInputParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the output parameter names whose uploaded value differed from CustomProfile
+        /// during the last ValidateDecodeData call, in parameter order.
+        /// </summary>
+        public IList<string> ChangedOutputParameters
+        {
+            get { return changedOutputParameters.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor for parameter that takes IModel and EtherNetConfConstants as parameter.
@@ -311,6 +341,10 @@
         public override TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
             TypeOfDatasetChange datasetChanged = base.ValidateDecodeData(ref uploadedData);
+
+            // Results describe only this validation, even when the input group is missing.
+            changedInputParameters.Clear();
+            changedOutputParameters.Clear();
             int index = 0;
 
             // Number of Input
@@ -340,12 +374,11 @@
                     this.SwapAlternateBytes(data);
                     string paramName1 = "P" + i.ToString("000");
                     IParameter parameterHexSelection = ioScanInputInputparameters.GetParameter(paramName1);
-                    isDifferenceExists = ValidateDecodeIoScanParamValue(parameterHexSelection, data);
-                    if (isDifferenceExists)
+                    if (ValidateDecodeIoScanParamValue(parameterHexSelection, data))
                     {
-                        // Stops at the first difference among the inputs. The output loop then
-                        // keeps the flag set and stops at once.
-                        break;
+                        // Keeps scanning so every differing input is recorded, not only the first.
+                        isDifferenceExists = true;
+                        changedInputParameters.Add(paramName1);
                     }
                 }
 
@@ -359,10 +392,10 @@
                     this.SwapAlternateBytes(data);
                     string paramName1 = "P" + i.ToString("000");
                     IParameter parameterHexSelection = ioScanInputInputparameters.GetParameter(paramName1);
-                    isDifferenceExists = isDifferenceExists || ValidateDecodeIoScanParamValue(parameterHexSelection, data);
-                    if (isDifferenceExists)
+                    if (ValidateDecodeIoScanParamValue(parameterHexSelection, data))
                     {
-                        break;
+                        isDifferenceExists = true;
+                        changedOutputParameters.Add(paramName1);
                     }
                 }
 
